When the parameter-map structure cannot be obtained from the sheet, ExtractValuesFromMap is meant to scan the map text anyway, so that faulty lines still get reported. In practice the scan stops silently at the first line with a valid id, and any faulty line after it goes unmentioned. The user then has to fix the sheet before learning that the text is also wrong. Without a structure, the whole text should be checked and every line recognisable as bad reported. Such a call must always fail and return no values. Results with a structure must not change.

The summary on the public ExtractValuesFromMap says the results are combined with &=, so the text is scanned even when structure extraction fails. The private overload makes a matching promise: a failing line adds a notification, scanning goes on, and every bad line gets reported. I want to know whether both hold when there is no structure, because the public method plainly expects that case: it tests null != mapStructure before forcing the type.

They do not hold. The choice between one value and two in ExtractValueFromLine reads mapStructure.MapType with no regard for a missing structure. Any line that gets as far as that condition with a null structure throws a NullReferenceException. The bare catch around the scan swallows it, sets result to false and, as its own comment says, adds no notification. So the scan does start, but it dies on the first line whose id parses.

Take a text whose lines after the marker are "12=abc", "xyz" and "7=1", with a null structure. Today the id 12 parses, the condition throws, and the call returns false with an empty dictionary. The line "xyz" has no '=' and is exactly what should be reported, yet it is never read. If "xyz" comes first it does get reported, and then "12=abc" ends the scan. What the user learns depends on the order of the lines, which is no basis for a diagnosis.

The cause is narrow: the structure is needed only to learn whether an id carries a second value and, if so, under which linked id. Splitting off the id, parsing it and spotting a repeat do not depend on it. I therefore put the first question into a small helper, HasLinkedValue, which answers false when there is no structure, false when the map type is not Protezioni, and otherwise looks the id up in ProtectionLinks. For a structure that exists, this is the same test as the present condition, in the same order.

I consider catching exceptions per line instead, so that one throwing line does not stop the rest. That would be worse here. With a null structure every well-formed line would throw, so "12=abc" and "7=1" would both be reported as faulty when nothing is wrong with them. The user would get a long list of false errors hiding the real one. Removing the reason for the exception is better than spreading its handling around, and the outer catch can stay for anything unexpected.

I also consider not scanning at all when the structure is missing. It is simple and honest about the failure, but it gives up what the summary promises, and it would lose even the notifications that bad lines ahead of the first good one get today. Reporting sheet and text problems together is the useful behaviour, and it is the one the comments already describe.

Once the scan runs to the end, it collects values, and that needs a decision. Without a structure I cannot tell which ids carry a relay part, so a protection line would be stored with both parts glued together under the first id. Such values look plausible and may be wrong. Today the dictionary is always empty in this case, because the exception comes before anything is stored. I keep that outcome by clearing allValues after the scan. The values still have to be gathered while scanning, since that is how a repeated id is noticed.

The exception also has a side effect I must not lose: it makes the result false. The structure step probably returns false itself whenever it leaves the structure null, but I would rather not depend on that, so the public method sets result to false explicitly when mapStructure is null. This matters to callers: the report writer keeps the returned bool, and a true alongside an empty dictionary would pass for a valid empty map. The same holds when forceCRMap is set, since forcing the type needs a structure to act on; that call keeps failing as well.

With the new lines, the three-line example goes through completely. "12=abc" is read as a single value, "xyz" fails and is reported, and "7=1" is read too. The call then returns false with no values, as before, but with the notification that was missing. One limit remains: a protection line lacking its relay part cannot be recognised as bad without the links, so it shows up only once the sheet is fixed. The comments should say so.

A test should pin the null-structure case with a bad line after a good one: exactly one notification from the text, a false result and an empty dictionary. A second should use a repeated id, such as "12=abc" followed by "12=def", and expect the repeat to be reported. A third should run a Protezioni map with a linked id and check that both values still land under their own ids, and a fourth should confirm that the forced ControlloRemoto map keeps the value whole.

@@ -42,7 +42,9 @@
 
         /// <summary>
         /// Results are combined with &amp;=, so the text is scanned even when structure extraction
-        /// fails, and allValues is always assigned.
+        /// fails, and allValues is always assigned. Without a map structure the scan only serves to
+        /// report bad lines: the call fails and allValues is empty. A missing relay part cannot be
+        /// recognised in that case, because the protection links are unknown.
         /// </summary>
         public Boolean ExtractValuesFromMap(ExcelSheet pmSheet, P0435Version p0435Version, String mapAsText, Boolean forceCRMap, Boolean fixTimeParametersMadness, out Dictionary<UInt32, String> allValues)
         {
@@ -63,6 +65,14 @@
             //Interpretare la mappa per estrarre i valori
             result &= this.ExtractValuesFromMap(mapAsText, mapStructure, out allValues);
 
+            if (null == mapStructure)
+            {
+                // The lines have been checked, but without the protection links a value may still
+                // hold its relay part, so none of the values can be trusted.
+                allValues.Clear();
+                result = false;
+            }
+
             return result;
         }
 
@@ -76,7 +86,8 @@
 
         /// <summary>
         /// A failing line adds a notification and clears the result, but scanning goes on, so every
-        /// bad line gets reported.
+        /// bad line gets reported. mapStructure may be null: no line is split then, and each value
+        /// is the whole text after the first '='.
         /// </summary>
         private Boolean ExtractValuesFromMap(String mapAsText, MapStructure mapStructure, out Dictionary<UInt32, String> allValues)
         {
@@ -118,7 +129,8 @@
             catch
             {
                 // An exception thrown while parsing ends the scan with false and adds no
-                // notification; values already added stay in allValues.
+                // notification; values already added stay in allValues. A missing map structure is
+                // not such a case: HasLinkedValue copes with it and the scan reaches the end.
                 result = false;
             }
             finally
@@ -132,6 +144,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the line of the given id carries a second value, to be stored under the
+        /// linked id. Only protection maps have such lines.
+        /// </summary>
+        private static Boolean HasLinkedValue(MapStructure mapStructure, UInt32 id)
+        {
+            if (null == mapStructure)
+            {
+                // Nothing is known about the links, so the line is read as a single value and its
+                // id can still be checked.
+                return false;
+            }
+
+            if (ParamManagerMapType.Protezioni != mapStructure.MapType)
+            {
+                return false;
+            }
+
+            return mapStructure.ProtectionLinks.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Returns false when the line is malformed or repeats an id; an empty line is accepted
+        /// and adds nothing. mapStructure may be null.
+        /// </summary>
         private Boolean ExtractValueFromLine(String valueLine, MapStructure mapStructure, Dictionary<UInt32, String> allValues)
         {
             if (String.IsNullOrEmpty(valueLine))
@@ -161,7 +198,7 @@
 
             Pair<UInt32, String>[] allPairs;
 
-            if ((ParamManagerMapType.Protezioni == mapStructure.MapType) && mapStructure.ProtectionLinks.ContainsKey(id))
+            if (HasLinkedValue(mapStructure, id))
             {
                 // The last occurrence is used, so any earlier occurrence of this delimiter stays
                 // inside the first value.
